Shots that go off on a timer give no sign that they are about to explode. A grenade or mine looks the same in its last moment as when it was thrown, so players cannot judge when to run.

Prefab authors should be able to opt a projectile into a warning before its timer ends: for a configurable number of seconds it flashes in a chosen colour, faster as the explosion nears, with an optional sound on each flash. Every player's copy should show it. Projectiles that do not opt in must behave exactly as today.

Update is where a timed shot lives. It checks whether passed_time has gone past timeOut and, if the copy is not yet dead, calls exp_effect and returns. Nothing happens between spawn and that moment that a player could read as a countdown. With a fuse of 5 seconds, the frame at 1.0 and the frame at 4.9 do the same thing in that check: the comparison is false and the method ends.

The information needed for a warning is already here. passed_time counts up and timeOut says where it stops, so the time left is a subtraction away. What is missing is a setting for how long the warning lasts and something that turns the remaining time into a visible signal. That makes this the right class for the feature, because any outside script would have to keep a second clock and hope it agrees with this one.

I want it to be opt-in through public fields beside impulseForce, since that is how the projectile is already tuned. The length defaults to zero, which means off. I know that enemy rockets are set up in code by assigning impulseForce, Radius and is_enemy_bullet, and that some prefabs are put together from a list of component types. Neither route sets the new length, so both keep a silent fuse without being touched.

I do not make the new values SyncVars. The synced fields here describe things decided at spawn, such as the weapon id and owner, while the warning is a property of the prefab and should be the same wherever that prefab is instantiated. Keeping it out of the synced state also leaves the network payload as it is. Each copy flashes from its own passed_time, the same clock that drives its own timeout, so the flashing and the local explosion cannot drift apart.

I considered restricting the warning to grenades and mines. The header says RPG and grenade launcher shots explode on contact as well as on timeout, so a countdown is less useful for them. Still, silently ignoring a value somebody typed into the inspector is worse than letting the prefab decide. A contact shot that hits something early simply explodes before or during its warning, and one still flying near its timeout flashes honestly.

For the signal I prefer a tint to switching renderers on and off. A mine that vanishes for half of each flash becomes harder to see exactly when it matters most, and restoring visibility would mean remembering which renderers were enabled. Writing to the material's colour directly would create a material instance per projectile. A MaterialPropertyBlock overrides the colour per renderer and is removed by passing null, so the shared material stays untouched.

That choice has two limits. The tint only shows on shaders with a _Color property, which I state on the field, and the sound still works without it. Passing null also clears any property block another script placed on the same renderer. Projectile prefabs probably do not carry one, but that should be checked for any prefab that opts in.

The flash rate rises from 2 per second at the start of the warning to 8 at the end. Computing the on or off state straight from passed_time times a changing rate would make the pattern jump, because altering the rate rescales all the time already elapsed. So I accumulate a phase, adding deltaTime times the current rate each frame, and light the first half of every whole cycle. The first warning frame is therefore normally lit, which gives an immediate cue.

Take timeOut at 5 and a warning of 2 seconds. The warning starts at 3, so at 2.9 the new method returns early and the shot looks as it does today. At 4 the progress is 0.5 and the rate is 5 flashes per second; roughly 3.5 cycles have accumulated by then, and about 10 by the end. Under the present code the same shot shows nothing at 4. In both cases exp_effect fires on the first frame where passed_time exceeds 5, because that comparison is unchanged and still comes first.

Now take the same fuse with a warning of 8. Subtracting gives minus 3, and using that as the starting point would put the shot well into the acceleration on its first frame. Clamping the start to zero makes the warning cover the whole fuse and still begin at the slow rate. InverseLerp also handles a start equal to the end by returning zero, so a timeOut of zero while time is paused does not produce a division by zero.

Death needs care. The comment in exp_effect says that other_shot copies only set is_dead and are not destroyed there, so such a copy can remain in the scene after its explosion. If it died during a lit half cycle it would stay tinted. I therefore switch the flash off at the top of exp_effect, and the warning method does nothing once is_dead is true. Because the reset happens before the visual plays, the existing comment about what those copies do afterwards stays accurate.

The reset must also be safe for a shot that never flashed. The switching method returns at once when the requested state matches the current one, so an ordinary rocket exploding on contact leaves it immediately without looking for renderers. This matters because the call sits ahead of the damage and removal steps, where an exception would prevent the explosion from completing. For the same reason, renderers destroyed since the lookup are skipped.

Renderers are looked up on the first flash instead of at spawn. Shots without a warning never pay for the search, and code that sets the warning length after the object has started still works. The sound goes through PlayClipAtPoint, so it needs no AudioSource on the prefab and a last beep is not cut off when the projectile is destroyed. It plays only on the change from unlit to lit, giving one beep per flash and not one per frame.

A test should pin down four things: with a length of zero no property block is ever set; with 5 and 2 the tint is absent before 3 seconds and appears once the warning starts; with a length above timeOut the flashing begins on the first frame; and an other_shot copy that explodes while lit ends up without the tint and never flashes again. It should also confirm that the explosion time is the same with and without the warning. At very low frame rates the fastest flashes may merge, which I accept for a visual cue.

@@ -5,6 +5,8 @@
  * launcher shots also explode on contact. exp_effect plays the visual and applies area damage only
  * for shots not tagged other_shot. It then removes the object directly, through the server's
  * RpcExpEffect, or by relaying the netId from a client.
+ * A prefab with warning_time above zero also flashes, and beeps if it has a warning_sound, during
+ * the last seconds before timeOut. Every copy does this from its own elapsed time.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,6 +28,20 @@
     public bool is_enemy_bullet = false;
 
     public float impulseForce = 100f;
+
+    /// <summary>
+    /// Seconds before timeOut during which the shot flashes. Zero leaves the warning off. A value
+    /// longer than timeOut makes the shot flash for its whole life.
+    /// </summary>
+    public float warning_time = 0;
+    /// <summary>
+    /// Tint shown while a flash is lit. It only shows on shaders that have a _Color property.
+    /// </summary>
+    public Color warning_color = Color.red;
+    /// <summary>
+    /// Played at the shot's position when each flash lights up. Can be left empty.
+    /// </summary>
+    public AudioClip warning_sound;
 
     [SyncVar]
     private int weapon_id;
@@ -49,6 +65,23 @@
     /// </summary>
     private bool is_dead = false;
     private float passed_time;
+
+    /// <summary>
+    /// Flashes per second when the warning begins and when timeOut is reached.
+    /// </summary>
+    private const float WARNING_RATE_START = 2f;
+    private const float WARNING_RATE_END = 8f;
+    /// <summary>
+    /// Flash cycles since the warning began. The first half of each cycle is lit.
+    /// </summary>
+    private float warning_phase = 0;
+    private bool is_flashing = false;
+    /// <summary>
+    /// Filled by the first flash, so a shot that never warns does not search for renderers.
+    /// </summary>
+    private Renderer[] flash_renderers;
+    private MaterialPropertyBlock flash_block;
+
     /// <summary>
     /// set_collider runs first so the tag is fixed before any collision or timeout reads it. An RPG,
     /// grenade launcher or grenade keeps a weapon_id set earlier and only falls back when it is
@@ -106,6 +139,29 @@
             exp_effect ();
             return;
         }
+
+        update_warning ();
+    }
+
+    /// <summary>
+    /// Flashes the shot during the last warning_time seconds, faster as timeOut comes closer.
+    /// </summary>
+    private void update_warning(){
+        if (is_dead || warning_time <= 0) {
+            return;
+        }
+
+        // A warning longer than the fuse starts at spawn, still at the slow rate.
+        float start = Mathf.Max (0, timeOut - warning_time);
+        if (passed_time < start) {
+            return;
+        }
+
+        // The phase is accumulated because the rate changes every frame.
+        float progress = Mathf.InverseLerp (start, timeOut, passed_time);
+        float rate = Mathf.Lerp (WARNING_RATE_START, WARNING_RATE_END, progress);
+        warning_phase += Time.deltaTime * rate;
+        set_flash (warning_phase % 1f < 0.5f);
     }
 
     /// <summary>
@@ -158,6 +214,34 @@
     }
 
 
+    /// <summary>
+    /// Does nothing when the flash is already in the wanted state, so the sound plays once per
+    /// flash and a shot that never flashed can be switched off safely.
+    /// </summary>
+    private void set_flash(bool p_on){
+        if (is_flashing == p_on) {
+            return;
+        }
+        is_flashing = p_on;
+
+        if (flash_renderers == null) {
+            flash_renderers = GetComponentsInChildren<Renderer> ();
+            flash_block = new MaterialPropertyBlock ();
+            flash_block.SetColor ("_Color", warning_color);
+        }
+
+        foreach (Renderer flash_renderer in flash_renderers) {
+            if (flash_renderer != null) {
+                // null removes the tint and leaves the shared material as it was.
+                flash_renderer.SetPropertyBlock (p_on ? flash_block : null);
+            }
+        }
+
+        if (p_on && warning_sound != null) {
+            AudioSource.PlayClipAtPoint (warning_sound, transform.position);
+        }
+    }
+
     private void exec_exp_effect(){
         RpcExpEffect (transform.position);
         Object.Destroy (this.gameObject);
@@ -177,6 +261,9 @@
     }
 
     private void exp_effect(){
+
+        // A copy can stay in the scene after exploding, so it must not keep the warning tint.
+        set_flash (false);
 
         // The visual plays on every copy. other_shot copies then only set is_dead and are not
         // destroyed here.
